The tests cover one run of the message-file job, but nothing checks what happens when the job runs again on a database it has already worked on. That is how the tool is used in practice. A second run should find nothing left to file and leave existing file IDs, FILE_MST rows and vault files as they are. A message added between runs should be filed on its own, without disturbing earlier ones. The row-state checks repeat the same SQL several times, so the new cases should read a row's state the same way the existing ones do.

The existing cases for StartCreateMessageFilesNew each run the job once on a freshly seeded MESSAGE_CONTENT_MASTER. The first case seeds two long unfiled rows, one short row and one long row that already has file 99. It checks that the two long rows get distinct file IDs, that their content is cleared, that the vault holds Mail_3_1.html and Mail_3_2.html with the original text, and that rows 3 and 4 are left alone. The second case checks that when nothing qualifies, the only dialog is "No data available." and no FILE_MST row or work folder appears.

Between them, those two cases already describe what a repeat run should do. After the first run, rows 1 and 2 have a MESSAGE_FILE_ID. The second case shows that a long row with a file ID is not picked up again. So a second run over the same data should behave exactly like the "nothing to file" case. No test ties these together, though. Someone running the tool twice, or a scheduled rerun, depends on the job selecting rows by the missing file ID and not by length alone. If the selection ever drifted to length only, a filed row (whose MESSAGE_LENGTH is still 150) might be filed a second time with a fresh ID. The current tests would not notice, because they never run the job twice.

I want two new cases. The first seeds a long row and a short row, runs the job, and records row 1's file ID and the FILE_MST count. It then runs the job again and expects the single dialog "No data available.", the same file ID on row 1, the same FILE_MST count, the vault file still holding sLong, and the short row still reading "short|". The second seeds one long row, runs the job, then adds a second long row made of 150 'b' characters and runs again. It expects the success text "Updation Completed Successfully.." as the last dialog, row 1's file ID unchanged, a non-empty file ID on row 2 that differs from row 1's, and both vault files holding their own text.

Here are concrete values for the first new case. The seeded state is row 1 as 150 'a' characters with no file ID, and row 2 as "short". After run one, row 1 has some file ID, call it F, and its content is NULL. Row 2 reads "short|". Run two should select nothing, so lDialogs is exactly one element, "No data available.". FileID(1) is still F, and the FILE_MST count matches the one taken before run two. Comparing the count with a value captured mid-test is deliberate. Its absolute value depends on how many FILE_MST rows one filing creates, and nothing in this file states that number.

For the second case the values are these. After run one, row 1 has F1 and Mail_3_1.html holds sLong. Row 2 is then inserted with 150 'b' characters and no file ID. Run two should select only row 2 and give it F2, which differs from F1 and is not empty. It should write Mail_3_2.html with the 'b' text. I use a different letter for row 2 on purpose. If the job rewrote row 1's file into Mail_3_2.html, or the other way round, identical text would hide it.

Several existing places query the same two things. One is MESSAGE_FILE_ID for a given row. The other is the "content|file" concatenation with ifnull, which the first and third cases use to prove a row was left alone. The new cases need both again, so I add two small private helpers next to AddMessage. FileID takes a row ID, and ContentAndFile returns the concatenation. Both pass the ID as the @0 parameter, the same way AddMessage and the constructor already hand values to Query. The explanatory comment about ifnull moves onto ContentAndFile, since that is now where the ifnull lives. The old comment in the first case would otherwise describe a query that is no longer written there.

Using ContentAndFile for row 4 in the first case changes its SQL a little. The old line concatenated MESSAGE_FILE_ID without ifnull. Row 4's file ID is 99, so ifnull returns it unchanged and the expected value stays sLong + "|99". The check is exactly as strict as before. The same holds for the third case, whose query already used ifnull and keeps its expected sLong + "|". The sFile1 and sFile2 lookups in the first case switch to FileID. They yield the same strings, so the NotEqual assertions on them keep their meaning.

I considered a third case that reruns the mail box job, StartCreateMessageFiles1. The mail box test only shows one run, and it replaces MESSAGE with plain text on the way. Nothing here says whether a second run skips rows with a MESSAGE_FILE_ID or refiles them from the now-plain text. Writing that expectation would mean guessing the job's rules, so I leave the mail box job alone.

There are some edge cases in the fixture. The vault folder is shared across the class and is not cleared in the constructor, so Mail_3_1.html may already exist from the first case. In the rerun case that doesn't matter, because run one of that case writes the file itself before the check. The constructor clears MESSAGE_CONTENT_MASTER and FILE_MST, so each new case starts with only the rows it seeds. The short row in the first new case is there to show that a row the first run skipped is still skipped on the second run, with its content intact and no file ID.

The "No data available." case in the rerun test does not check the work folder, unlike the existing empty case. A previous successful run in the same test may well have created it, and nothing here says whether the job removes it afterwards. Asserting its absence would be a guess. The dialog, the unchanged file ID and the unchanged FILE_MST count already pin down that nothing was filed.

The new tests go directly after the first case, where they read as its continuation. Each gets its own [Fact] attribute. The attribute that stood above StartWithNothingToFileSaysSo stays there, and each new test gets a fresh one of its own. No existing assertion is dropped or loosened. The only change to existing lines is routing the same queries through the helpers.

@@ -31,6 +31,21 @@
             oServer.Query("INSERT INTO MESSAGE_CONTENT_MASTER (MESSAGE_CONTENT_ID, MESSAGE_CONTENT, MESSAGE_LENGTH, MESSAGE_FILE_ID) VALUES (@0, @1, @2, @3)", iID, sContent, sContent.Length, oFileID);
         }
 
+        /// <summary>The MESSAGE_FILE_ID of one row, or an empty string when it has none.</summary>
+        private string FileID(int iID)
+        {
+            return oServer.Query("SELECT MESSAGE_FILE_ID FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID=@0", iID);
+        }
+
+        /// <summary>
+        /// One row's content and file ID as "content|file". ifnull turns a NULL file ID into an empty
+        /// string; without it the || concatenation would be NULL and Query would give an empty string.
+        /// </summary>
+        private string ContentAndFile(int iID)
+        {
+            return oServer.Query("SELECT MESSAGE_CONTENT || '|' || ifnull(MESSAGE_FILE_ID,'') FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID=@0", iID);
+        }
+
         [Fact]
         public void StartFilesEachUnfiledLongMessage()
         {
@@ -46,8 +61,8 @@
             var lDialogs = Dialogs.Run(() => new Form1().StartCreateMessageFilesNew());
 
             Assert.Equal("Updation Completed Successfully..", lDialogs[lDialogs.Count - 1]);
-            string sFile1 = oServer.Query("SELECT MESSAGE_FILE_ID FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID=1");
-            string sFile2 = oServer.Query("SELECT MESSAGE_FILE_ID FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID=2");
+            string sFile1 = FileID(1);
+            string sFile2 = FileID(2);
             Assert.NotEqual("", sFile1);
             Assert.NotEqual("", sFile2);
             // The two filed messages get file IDs of their own.
@@ -59,10 +74,49 @@
             // The HTML message is written with its markup kept, unlike the mail box job, which
             // also stores plain text.
             Assert.Equal(sHtml, File.ReadAllText(Path.Combine(sVault, "Mails", "Mail_3_2.html")));
-            // ifnull turns a NULL file ID into an empty string; without it the || concatenation
-            // would be NULL and Query would give an empty string.
-            Assert.Equal("short|", oServer.Query("SELECT MESSAGE_CONTENT || '|' || ifnull(MESSAGE_FILE_ID,'') FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID=3"));
-            Assert.Equal(sLong + "|99", oServer.Query("SELECT MESSAGE_CONTENT || '|' || MESSAGE_FILE_ID FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID=4"));
+            Assert.Equal("short|", ContentAndFile(3));
+            Assert.Equal(sLong + "|99", ContentAndFile(4));
+        }
+
+        [Fact]
+        public void StartAgainFindsNothingLeftToFile()
+        {
+            AddMessage(1, sLong);
+            AddMessage(2, "short");
+            Dialogs.Run(() => new Form1().StartCreateMessageFilesNew());
+            string sFile1 = FileID(1);
+            string sFileCount = oServer.Query("SELECT count(1) FROM FILE_MST");
+
+            // The first run filed row 1 and left the short row 2, so a second run has nothing to do.
+            var lDialogs = Dialogs.Run(() => new Form1().StartCreateMessageFilesNew());
+
+            Assert.Equal(new[] { "No data available." }, lDialogs);
+            Assert.NotEqual("", sFile1);
+            Assert.Equal(sFile1, FileID(1));
+            Assert.Equal(sFileCount, oServer.Query("SELECT count(1) FROM FILE_MST"));
+            Assert.Equal(sLong, File.ReadAllText(Path.Combine(sVault, "Mails", "Mail_3_1.html")));
+            Assert.Equal("short|", ContentAndFile(2));
+        }
+
+        [Fact]
+        public void StartAgainFilesOnlyTheNewMessage()
+        {
+            // A different letter from sLong, so swapped vault files would show.
+            string sNew = new string('b', 150);
+            AddMessage(1, sLong);
+            Dialogs.Run(() => new Form1().StartCreateMessageFilesNew());
+            string sFile1 = FileID(1);
+            // Added after the first run, so only the second run can file it.
+            AddMessage(2, sNew);
+
+            var lDialogs = Dialogs.Run(() => new Form1().StartCreateMessageFilesNew());
+
+            Assert.Equal("Updation Completed Successfully..", lDialogs[lDialogs.Count - 1]);
+            Assert.Equal(sFile1, FileID(1));
+            Assert.NotEqual("", FileID(2));
+            Assert.NotEqual(sFile1, FileID(2));
+            Assert.Equal(sLong, File.ReadAllText(Path.Combine(sVault, "Mails", "Mail_3_1.html")));
+            Assert.Equal(sNew, File.ReadAllText(Path.Combine(sVault, "Mails", "Mail_3_2.html")));
         }
 
         [Fact]
@@ -99,7 +153,7 @@
             Assert.StartsWith("CreateDirectory Failed.", Assert.Single(lDialogs));
             // The message keeps its content and gets no file ID, so nothing is filed once the
             // folder fails.
-            Assert.Equal(sLong + "|", oServer.Query("SELECT MESSAGE_CONTENT || '|' || ifnull(MESSAGE_FILE_ID,'') FROM MESSAGE_CONTENT_MASTER WHERE MESSAGE_CONTENT_ID=1"));
+            Assert.Equal(sLong + "|", ContentAndFile(1));
         }
 
         [Fact]
